Replaying a recorded frame only tells whether a bone was colliding: the collider names in the row are skipped, and any number of contacts collapses into a single empty entry. Someone reviewing a recording therefore cannot see what was touched or how many contacts there were. Offer an opt-in way to get the recorded colliders back during replay, with current replay results unchanged by default and existing recordings still readable.

For every collider set, ReadData reads the collision count into num_col, steps over the names column without looking at it, clears the list and adds one null if the count is above zero. The count and the names are both in the row, yet replay reduces them to a yes or no. Anything that inspects the colliders list during replay gets no identity and a wrong length.

I make this a public switch beside replaySkeletonPosture, called replayColliders and off by default. Code that consumes the replayed list may well rely on the single null marker, so changing it for everyone is risky. With the switch off, the branch that adds one null is the same as today and the names field is not even accessed. The row layout stays as it is, because everything needed is already recorded.

A name has to become an XdeBody again. Searching the scene for each name on each frame would be slow, so I build a dictionary from the scene's bodies the first time a lookup is needed and keep it. The price is that a body created or renamed after that moment is not found under its new name, which I accept for replay. Names are not guaranteed to be unique either: the first body found keeps the name, so recordings with duplicate names can resolve to the wrong one of them. The format stores nothing better, and the comment on the option says that names should be unique.

Take a count of 3 with the names field "Table/Chair/ /". Today the list ends up with one null. With the option on, it holds the body named Table, the body named Chair, and a null for the blank, provided no body is named with a single space. With a count of 0 and an empty field, the list is empty in both modes. The writer probably ends every name with a slash, so splitting should give one piece more than the count. If a collider's own name contains a slash, as in "A/B/" with a count of 1, there are three pieces instead of two and positions can no longer be trusted. In that case I add only nulls, one per recorded collision, so the length is still right and no body is guessed from half a name. An unknown name also gives null.

The index must still move past the names column exactly once in both modes, otherwise every later set is read from the wrong field; I do that after the branches. A test should pin down the single null with the option off, the three entries above with it on, the fallback for a slash in a name, and a second collider set that still reads its own count. The comments saying that the names are not parsed back and that only the occurrence is restored become conditional, so they change too.

@@ -4,6 +4,7 @@
  * set, a collision count followed by a slash-separated list of collider names. InitDataTitles,
  * WriteData and ReadData must keep this column order in step.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.XPath;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public XdeSkeletonCollisionMonitor monitor;
 
         public bool replaySkeletonPosture = true;
+
+        // Restores the recorded colliders by looking up their names in the scene, so body names
+        // should be unique. When off, only whether collisions occurred is restored.
+        public bool replayColliders = false;
+
+        // Scene bodies by name, filled on the first lookup.
+        private Dictionary<string, XdeBody> bodiesByName;
 
         void Reset()
         {
@@ -90,15 +98,45 @@
             {
                 int num_col = 0;
                 i_data = StringToInt(data, i_data, ref num_col);
-                // Skips the collider names column, which is not parsed back.
-                i_data++;
 
                 monitor.BodyColliders[i_col].colliders.Clear();
+                if (replayColliders)
+                {
+                    // Each name is followed by a slash, so the last piece is empty. Any other
+                    // number of pieces means that a name contains a slash: keep only the count.
+                    string[] names = data[i_data].Split('/');
+                    bool namesMatch = names.Length == num_col + 1;
+                    for (int i_mon = 0; i_mon < num_col; i_mon++)
+                    {
+                        monitor.BodyColliders[i_col].colliders.Add(namesMatch ? FindBody(names[i_mon]) : null);
+                    }
+                }
                 // Only whether collisions occurred is restored: a count of 3 becomes one null
                 // entry, and a count of 0 leaves an empty list.
-                if (num_col > 0) monitor.BodyColliders[i_col].colliders.Add(null);
+                else if (num_col > 0) monitor.BodyColliders[i_col].colliders.Add(null);
+
+                // Moves past the collider names column.
+                i_data++;
             }
 
         }
+
+        // Returns null when no body has the given name.
+        private XdeBody FindBody(string bodyName)
+        {
+            if (bodiesByName == null)
+            {
+                bodiesByName = new Dictionary<string, XdeBody>();
+                foreach (XdeBody body in FindObjectsOfType<XdeBody>())
+                {
+                    // The first body found keeps the name.
+                    if (!bodiesByName.ContainsKey(body.name)) bodiesByName.Add(body.name, body);
+                }
+            }
+
+            XdeBody found;
+            bodiesByName.TryGetValue(bodyName, out found);
+            return found;
+        }
     }
 }
